The installer cannot stop a download once it has started. The parallel download and the installer download always run until they finish or fail, so a user who closes the window or changes their mind has to wait, and the parallel download's part files stay in the temp folder.

Both downloads should accept an optional cancellation token. Cancelling should end the download promptly with the usual cancellation exception. A cancelled parallel download should also remove the part files it created and should not create the destination file. Existing calls must keep working unchanged.

`ParallelDownloadAsync` sends a HEAD request, then starts one `Task.Run` per part. Each part runs `SendAsync`, `ReadAsStreamAsync`, and a `ReadAsync`/`WriteAsync` loop into its own temp file from `Path.GetTempFileName()`. After `Task.WhenAll` it joins the parts into `destinationPath` and deletes the temp files. None of these awaits takes a token, and there is no parameter to supply one, so the caller cannot stop it. `DownloadExe` has the same gap: `GetByteArrayAsync` and `File.WriteAllBytesAsync` are called without a token. The installer window awaits both of these, and that is exactly where a user would want to stop.

I will add a trailing `CancellationToken cancellationToken = default` to both methods. It goes last so that every existing call still binds as before: the window passes URL, path, 4 and a progress object, and the tests pass three or four positional arguments. `System.Threading` is already imported, so no new using is needed. I prefer a token to a cancel flag or a static stop method. A flag would still need something to interrupt a blocked `ReadAsync`, and a static flag would be shared by every download in the process. `HttpClient`, `Stream` and `Task.Run` all accept a token natively.

In `ParallelDownloadAsync` the token goes into the HEAD `SendAsync`, the part `SendAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, and into `Task.Run` itself, so a part that has not started yet never begins. When an async lambda throws `OperationCanceledException`, its task ends cancelled rather than faulted. Once every part has ended, `Task.WhenAll` then throws a cancellation exception at the await. I wrap that await in a try/catch that deletes the temp files and rethrows. At that point every part task has completed and its `FileStream` has been disposed, so the delete does not race an open handle.

The catch has an exception filter on `cancellationToken.IsCancellationRequested`. `HttpClient` reports its own timeout as a `TaskCanceledException`. Without the filter, a timed-out part would also clean up the temp files, and that would quietly change how ordinary failures behave. With the filter, only a cancellation the caller asked for triggers cleanup. Timeouts and HTTP errors still propagate exactly as today and leave their temp files as they do now.

I am deliberately not passing the token to the join's `CopyToAsync`. The join is a local disk copy that starts only after all parts are on disk. Cancelling halfway through it would leave a truncated `destinationPath` plus the part files, which is worse than letting a short copy finish. So cancellation is honoured until the parts are downloaded, and after that the method completes normally and returns true. The comment above `Task.WhenAll` and the summary both need to say this. The old comment only covers a throwing part.

Here is an example. A 20 MB file is split into four 5 MB parts, and the caller cancels after about 8 MB have arrived. Today the call cannot be cancelled at all: it runs to 100 %, writes `destinationPath`, deletes the four temp files and returns true. With the change, the running `ReadAsync` calls throw and all four tasks end cancelled. The catch deletes the four temp files, and the caller gets an `OperationCanceledException`. The `FileStream` for `destinationPath` is opened only after the await, so the destination is never created or overwritten. If the token is already cancelled before the call, the HEAD `SendAsync` throws first, before any temp file exists, so there is nothing to clean up.

For `DownloadExe`, the token goes to `GetByteArrayAsync` and `File.WriteAllBytesAsync`. The return value and the thrown exceptions for non-success statuses stay as they are. Only a cancelled token adds the new exit path, and its summary gains a sentence saying so. `InstallExe` is left alone. It blocks on `WaitForExit` for a silent installer, and killing that process midway is a different decision from stopping a download.

A test should cancel a parallel download mid-transfer against a slow local server. It should assert `OperationCanceledException`, that the destination file does not exist, and that no new temp files are left behind. A second case should pass an already-cancelled token and expect the same exception with no network use. The existing cases should pass untouched, since they pass no token: the successful download, the `InvalidOperationException` for the missing file, and the `DownloadExe` path check.

@@ -99,15 +99,16 @@
         /// <summary>
         /// Holds the whole response in memory, then writes it to the temp folder under the given
         /// name, replacing any file already there. The returned path is what InstallExe expects. A
-        /// non-success status makes GetByteArrayAsync throw.
-        /// </summary>
-        public static async Task<string> DownloadExe(string url, string filename)
+        /// non-success status makes GetByteArrayAsync throw. Cancelling the token stops the
+        /// download or the write with an OperationCanceledException.
+        /// </summary>
+        public static async Task<string> DownloadExe(string url, string filename, CancellationToken cancellationToken = default)
         {
             string installerPath = Path.Combine(Path.GetTempPath(), filename);
             using (var httpClient = new HttpClient())
             {
-                var data = await httpClient.GetByteArrayAsync(url);
-                await File.WriteAllBytesAsync(installerPath, data);
+                var data = await httpClient.GetByteArrayAsync(url, cancellationToken);
+                await File.WriteAllBytesAsync(installerPath, data, cancellationToken);
             }
 
             return installerPath;
@@ -118,16 +119,18 @@
         /// Needs a positive parallelParts and a server that answers HEAD with Accept-Ranges: bytes
         /// and a Content-Length; otherwise it throws before any part starts. It returns true when
         /// it finishes, and every failure comes back as an exception, including a failed part
-        /// through Task.WhenAll.
-        /// </summary>
-        public static async Task<bool> ParallelDownloadAsync(string url, string destinationPath, int parallelParts = 4, IProgress<(int percent, string speed, string size)>? progress = null)
+        /// through Task.WhenAll. Cancelling the token while parts are downloading throws an
+        /// OperationCanceledException, deletes the part files and leaves destinationPath
+        /// untouched; once every part is downloaded the join runs to completion.
+        /// </summary>
+        public static async Task<bool> ParallelDownloadAsync(string url, string destinationPath, int parallelParts = 4, IProgress<(int percent, string speed, string size)>? progress = null, CancellationToken cancellationToken = default)
         {
             var handler = new SocketsHttpHandler { AllowAutoRedirect = true };
             using var client = new HttpClient(handler);
             client.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0");
 
             var headRequest = new HttpRequestMessage(HttpMethod.Head, url);
-            var headResponse = await client.SendAsync(headRequest);
+            var headResponse = await client.SendAsync(headRequest, cancellationToken);
             if (!headResponse.IsSuccessStatusCode || !headResponse.Headers.AcceptRanges.Contains("bytes"))
                 throw new InvalidOperationException("Server does not support partial content.");
 
@@ -161,18 +164,18 @@
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, url);
                     request.Headers.Range = new RangeHeaderValue(from, to);
-                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                     // A non-success status throws here, and the exception ends this part's task.
                     response.EnsureSuccessStatusCode();
 
-                    using var stream = await response.Content.ReadAsStreamAsync();
+                    using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                     using var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
                     byte[] buffer = new byte[4 << 20]; // 4MB
                     int read;
 
-                    while ((read = await stream.ReadAsync(buffer)) > 0)
+                    while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
                     {
-                        await file.WriteAsync(buffer.AsMemory(0, read));
+                        await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                         Interlocked.Add(ref totalDownloaded, read);
 
                         if (progress != null)
@@ -187,12 +190,26 @@
                             progress.Report((percent, speed, sizeInfo));
                         }
                     }
-                }));
+                }, cancellationToken));
             }
 
             // Waits for every part. If any part throws, the exception is rethrown here and the
-            // join below does not run.
-            await Task.WhenAll(tasks);
+            // join below does not run. When the caller cancelled, every part has already
+            // stopped and closed its file, so the part files are removed before rethrowing.
+            // Other failures, including HttpClient timeouts, leave the part files in place.
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                foreach (var file in tempFiles)
+                {
+                    if (file != null && File.Exists(file))
+                        File.Delete(file);
+                }
+                throw;
+            }
 
             // Overwrites destinationPath and appends the parts in index order, which puts the
             // bytes back in their original order. The temp files are deleted only after the join
